Deleting a language here only marks the row with IsDelete, yet the screen gives no way back. Soft-deleted rows drop out of the grid for good, so a language removed by mistake can only be recovered by editing the database by hand. Administrators need two things. The grid should be able to list the deleted languages when asked. Each deleted language should then be restorable so it becomes live again. The normal grid, the delete flow and the Excel export must behave exactly as they do today for everyone who does not ask for deleted rows.

Deletion in this controller is already soft. DeleteConfirmed sets IsDelete to true, stamps UpdatedDate and UpdatedBy, and saves. The row stays in the table. Both listing paths then filter it out: DataHandler keeps only rows where IsDelete is null or false, and Export uses the same test. Together that makes a one-way trip. The data is still there, but nothing in the controller can list it or bring it back. Reversibility is the main reason to delete softly in the first place, so this is the gap to close.

There are two halves to the feature. The first is a way to see deleted rows in the grid. The second is an action that clears the flag. Without the first, an administrator would need to know a record's Guid to restore it. The GET actions Details, Edit and Delete use Find and never look at IsDelete, so they can open a deleted record. That is not a practical way to find one among many.

For the listing I want DataHandler to take an optional action parameter, `bool deleted = false`, next to the existing DTParameters. DTParameters is defined elsewhere and other grids probably share it, so I do not want to add a field to it for one screen. MVC binds an extra top-level value from the same request into a separate action parameter, so the client only has to send `deleted` alongside the usual grid payload. Any caller that does not send it gets the default of false. With false, DataHandler behaves exactly as it does now. That is the compatibility guarantee that matters here, because the existing grid keeps posting what it posts today.

Inside DataHandler the delete test appears twice, once in the plain branch and once in the Para0 branch. Each copy is written inline as `(x.IsDelete == null || x.IsDelete == false)`. I could swap each one for a ternary in place, but the same expression would then appear twice and could drift. Instead I declare one `Func<m_Language, bool>` just before the branches and call it at the head of both Where clauses. When `deleted` is true it keeps rows whose IsDelete is exactly true. Otherwise it keeps the current null-or-false test. Func lives in System, which the file already imports. The filters already run in memory after AsEnumerable, so calling a delegate inside the lambda costs nothing new. There is no expression tree that would need to translate it.

When I replace the inline test I have to keep the parentheses balanced. The plain branch reads `.Where(x => ((x.IsDelete == null || x.IsDelete == false) && (`, and the inner parenthesised group is exactly the part I replace. So it becomes `.Where(x => (matchesDeleteState(x) && (` with the same nesting. The Para0 branch differs only in lacking the trailing `(`, and it gets the same treatment. The column filters, the Para1 filter, SortBy and paging stay untouched.

I have considered an "all rows" mode as well, with deleted rows shown alongside live ones. The projection into ezLanguage carries no IsDelete, so the grid could not tell the two kinds apart. ezLanguage is defined elsewhere and I would rather not widen it for this. A strict switch between live rows and deleted rows avoids the problem. The client knows which view it asked for and can offer Restore only in the deleted view.

A concrete case helps. Suppose the table holds row A, LangCode "en-US", IsDelete null, and row B, LangCode "vi-VN", IsDelete true. Every column search value is null and Para0 is null. Today DataHandler returns A only, with recordsFiltered and recordsTotal both 1. With the new code and no `deleted` value, the result is identical. With `deleted` true it returns B only, again with both counts at 1. If column 1 carries the search "us" in the deleted view, nothing matches: B's "vi-vn" does not contain "us", so data is empty and both counts are 0. The column filters behave the same in both views.

The comment above the two count assignments currently says the grid's total leaves out soft-deleted rows. That stays true in the default view but is false in the deleted view, so I reword it to cover both. The DataHandler summary gains a sentence on what `deleted` does. The file header and the DeleteConfirmed summary both say soft-deleted rows are hidden from DataHandler and Export. I change them to say they are hidden from Export and from DataHandler's default listing, and that Restore clears the flag. The class summary lists the kinds of action the controller holds, so restore joins that list.

Export deliberately stays as it is. It still drops deleted rows, and it still drops Inactive rows. Exporting a recycle bin has not been asked for. Export also parses its own JSON string rather than binding a parameter, so changing it would widen the task for little gain.

For Restore itself I model it on DeleteConfirmed. It is POST only, with ValidateAntiForgeryToken, since it changes data. It takes a Guid id, loads the row with Find, and returns HttpNotFound when the row is missing. I add no GET Restore with a confirmation view, because no such view exists and building one falls outside this controller. A restore is harmless and easy to reverse by deleting again, so a direct post from the deleted view of the grid is enough. After saving it redirects to Index, the same as Create, Edit and DeleteConfirmed.

Restore only writes when IsDelete is exactly true. In that case it sets IsDelete to false and stamps UpdatedDate and UpdatedBy from HttpContext.User.Identity.Name, mirroring what DeleteConfirmed records. If the row is already live, because of a double post or a stale page, nothing changes and the user still lands on Index. That keeps the audit fields from being rewritten by a no-op. I also considered calling CheckDeleteData in reverse. Restoring cannot break anything that references the row, though, so there is nothing to check. Inactive is left alone: a row that was inactive before deletion comes back inactive, and Export keeps excluding it as before.

Nothing else moves. Create, Edit and the GET actions are untouched. DeleteConfirmed keeps its CheckDeleteData guard and its Vietnamese error text. Index keeps its signature and ViewBag values.

A test should first pin down the default path. DataHandler called without `deleted` must return the same rows and counts as today for a mix of null, false and true IsDelete values. Next, with `deleted` true, only the true rows come back, in both the Para0-null and Para0-set branches, and the column searches and the Para1 LangCode filter still narrow them. For Restore, a deleted row comes back with IsDelete false and updated audit fields. An unknown id yields 404. A live row is left byte-for-byte unchanged except that the response still redirects. After a restore, the row should appear in the default DataHandler listing and, if it is not Inactive, in Export.

@@ -3,8 +3,9 @@
  * paged grid requests with filtered and sorted rows as JSON, and Export turns the same kind of
  * filter parameters into an .xlsx download. Create, Edit and DeleteConfirmed all write through the
  * one db context shared by every action, and Dispose releases it along with the controller.
- * Deletion is soft: DeleteConfirmed only sets IsDelete, and both listing paths drop rows whose
- * IsDelete is true. Each filter reads the column search values by position, so the client's column
+ * Deletion is soft: DeleteConfirmed only sets IsDelete and Restore clears it again. Export drops
+ * rows whose IsDelete is true, and DataHandler drops them too unless it is asked to list only those
+ * rows instead. Each filter reads the column search values by position, so the client's column
  * order must match the indexes used here.
  */
 using Newtonsoft.Json;
@@ -19,7 +20,7 @@
 namespace WebsiteProject.Controllers
 {
     /// <summary>
-    /// Holds the create, read, update, soft-delete and export actions for m_Language records, and
+    /// Holds the create, read, update, soft-delete, restore and export actions for m_Language records, and
     /// every action runs under the AuthorizeController attribute.
     /// </summary>
     [AuthorizeController]
@@ -48,8 +49,10 @@
         /// Builds one page of grid data from DTParameters. Draw is echoed back, Columns supplies
         /// the search text for each column, SortOrder sets the ordering, and Start and Length
         /// choose the page. Any exception becomes a JSON object that carries only its message.
-        /// </summary>
-        public JsonResult DataHandler(DTParameters param)
+        /// When deleted is true, only soft-deleted rows are listed so they can be restored;
+        /// otherwise, which is the default, soft-deleted rows are left out.
+        /// </summary>
+        public JsonResult DataHandler(DTParameters param, bool deleted = false)
         {
             try
             {
@@ -62,6 +65,12 @@
                     columnSearch.Add(item.Search.Value);
                 }
                 
+                // Picks which side of the soft delete is listed. Both branches below start with
+                // this test, so the live view and the deleted view share every other filter.
+                Func<m_Language, bool> matchesDeleteState = x => deleted
+                    ? x.IsDelete == true
+                    : (x.IsDelete == null || x.IsDelete == false);
+
                 var query = new System.Collections.Generic.List<m_Language>();
                 // A null Para0 selects the plain filter. Any other value switches to the branch
                 // that also filters by Para1.
@@ -74,7 +83,7 @@
                     // are compared as dd/MM/yyyy text, so a partial value such as "MM/yyyy"
                     // matches every day of that month.
                     query = db.m_Language.AsEnumerable()
-                            .Where(x => ((x.IsDelete == null || x.IsDelete == false) && (
+                            .Where(x => (matchesDeleteState(x) && (
                             (columnSearch[1] == null || x.LangCode != null && x.LangCode.ToLower().Contains(columnSearch[1].ToLower())) &&
                             (columnSearch[2] == null || x.Currency != null && x.Currency.ToLower().Contains(columnSearch[2].ToLower())) &&
                             (columnSearch[3] == null || x.Title != null && x.Title.ToLower().Contains(columnSearch[3].ToLower())) &&
@@ -90,7 +99,7 @@
                     // Uses the same column filters as above. When Para1 is not null, it also keeps
                     // only rows whose LangCode contains Para1, ignoring case.
                     query = db.m_Language.AsEnumerable()
-                            .Where(x => ((x.IsDelete == null || x.IsDelete == false) &&
+                            .Where(x => (matchesDeleteState(x) &&
                             (param.Para1 == null || (x.LangCode != null && x.LangCode.ToLower().Contains(param.Para1.ToLower()))) &&
                             (columnSearch[1] == null || x.LangCode != null && x.LangCode.ToLower().Contains(columnSearch[1].ToLower())) &&
                             (columnSearch[2] == null || x.Currency != null && x.Currency.ToLower().Contains(columnSearch[2].ToLower())) &&
@@ -122,8 +131,9 @@
                                    UpdatedBy = x.UpdatedBy,
                                    UpdatedDate = x.UpdatedDate,
                                }).Skip(param.Start).Take(param.Length).ToList();
-                // Both counts hold the filtered match count. The grid's total therefore leaves out
-                // soft-deleted rows as well as rows removed by the searches.
+                // Both counts hold the filtered match count. In the default view the grid's total
+                // therefore leaves out soft-deleted rows as well as rows removed by the searches;
+                // in the deleted view it counts only the soft-deleted rows that match.
                 result.recordsFiltered = query.Count();
                 result.recordsTotal = query.Count();
                 finaldata = Json(result);
@@ -339,7 +349,7 @@
 
         /// <summary>
         /// Deletion is soft: the row stays in the table with IsDelete set, which hides it from
-        /// DataHandler and Export.
+        /// Export and from DataHandler's default listing until Restore clears the flag.
         /// </summary>
         [HttpPost, ActionName("Delete")]
         [ValidateAntiForgeryToken]
@@ -370,6 +380,32 @@
         }
 
         /// <summary>
+        /// Undoes a soft delete by clearing IsDelete, which returns the row to Export and to
+        /// DataHandler's default listing. An unknown id returns 404, and a row that is not
+        /// deleted is left unchanged.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Restore(Guid id)
+        {
+            m_Language m_Language = db.m_Language.Find(id);
+            if (m_Language == null)
+            {
+                return HttpNotFound();
+            }
+            // Only a soft-deleted row is touched, so restoring twice or restoring a live row does
+            // not overwrite its audit fields.
+            if (m_Language.IsDelete == true)
+            {
+                m_Language.IsDelete = false;
+                m_Language.UpdatedDate = DateTime.Now;
+                m_Language.UpdatedBy = HttpContext.User.Identity.Name;
+                db.SaveChanges();
+            }
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
         /// Disposes the shared context only on an explicit dispose, then lets the base controller
         /// finish its own cleanup.
         /// </summary>
